Resetting an item does not fully reset it. Four string fields (new register status, action code, item code and diagnosis code) are skipped when an item is initialised. They start as null on a fresh item, unlike every other string, which starts empty. When an existing item is reset, they keep the previous item's values. Reusing an item object can therefore carry one item's codes into the next record. Every field should come back to its empty state, with strings as "" rather than null.

Both the constructor and reuse go through `Init`. It sets every integer (`i_UniqueID`, `i_Deleted`, `i_BatchID`, `i_OutReading`, `i_Status`) to 0 and assigns "" to a chained list of strings. That list leaves out `s_NewRegister`, `s_ActionCode`, `s_ItemCode` and `s_DiagnosisCode`. The summary comment admits the gap, and the constructor comment repeats it. What is documented is still a defect: nothing in the class says why these four should behave differently from their neighbours.

Two problems follow. On a new object the four fields are null, while `s_ID`, `s_Ref1` and the rest are "". Code that trusts the object to hold empty strings, for example by calling `.Length`, `.Trim()` or comparing with `==` "", gets a `NullReferenceException` or a false result on exactly these fields. On reset, `Init` is the only path back to a blank item, yet these four keep whatever the last item held. Say an object had `s_DiagnosisCode` = "D12" and `s_ItemCode` = "A4". After `Init()` its ID, references and dates are empty, but it still carries "D12" and "A4". If it is then filled from a file or screen that does not supply those codes, the stale values go out with the next save. The database update builds its SQL from `ic.s_DiagnosisCode`, so the wrong code would be written.

The fix is to put the four fields into the same chained assignment as the other strings, so `Init` truly sets every field to its empty value. I considered initialising them only in the constructor. That removes the null but not the carry-over on reset, which is the more harmful half. I also considered giving the fields initialisers at their declarations. That has the same limit, because declaration initialisers run once and `Init` would still skip them. Keeping one place that defines "empty" matches how the class is already built.

I slot each field into the chain next to the fields it sits beside in the declarations. `s_NewRegister` goes after `s_ReplaceScan`. `s_ActionCode` and `s_ItemCode` go after `s_DisposalSortingCode`. `s_DiagnosisCode` goes before `s_StampUpdated`. This keeps the list easy to check against the field block, and the statement stays a single chained assignment in the file's existing style. I leave the `i_Status` reset to 0 alone. The inline comment already notes that 0 is the value listed for a match, and changing the default status would alter what gets stored, which is a separate question.

The summary on `Init` and the constructor comment both describe the skipped fields, so both become false and must be rewritten. They should say that all strings become "" and nothing carries over from a previous item.

Callers should be unaffected or helped. The loader creates a fresh `ItemClass` and then assigns `s_NewRegister` and `s_ItemCode` from the reader, so it overwrites the new "" just as it overwrote null. The entry screen fills `s_ActionCode` through an `out` argument, which always assigns. The SQL builder passes `s_DiagnosisCode` through `SqlText`. A value that was never set is now "" instead of null. String concatenation treats null as empty anyway, so the text produced is probably the same, though how `SqlText` handles null still has to be checked.

A test should construct an item and assert that all four fields equal "", not null. It should then set all four to non-empty values, call `Init()`, and assert they are "" again. It should also assert that the already-covered strings and integers still reset as before.

@@ -39,21 +39,22 @@
 
         public ItemClass()
         {
-            // Strings start as empty rather than null, except the four fields Init skips.
+            // Every string field starts as empty rather than null.
             Init();
         }
 
         /// <summary>
-        /// Init leaves s_NewRegister, s_ActionCode, s_ItemCode and s_DiagnosisCode untouched, so
-        /// they are null on a new object and keep their old values when an existing object is
-        /// reset.
+        /// Init returns every field to its empty state: all integers to 0 and all strings,
+        /// including s_NewRegister, s_ActionCode, s_ItemCode and s_DiagnosisCode, to "". A reset
+        /// object therefore carries nothing over from the item it held before.
         /// </summary>
         public void Init()
         {
             // A reset status of 0 is the same value the status field lists for a match.
             i_UniqueID = i_Deleted = i_BatchID = i_OutReading = i_Status = 0;
-            s_ID = s_ScanOrig = s_ReplaceScan = s_RefQual1 = s_Ref1 = s_RefQual2 =
-            s_Ref2 = s_RefQual3 = s_Ref3 = s_DisposalSortingCode = s_StampUpdated = "";
+            s_ID = s_ScanOrig = s_ReplaceScan = s_NewRegister = s_RefQual1 = s_Ref1 = s_RefQual2 =
+            s_Ref2 = s_RefQual3 = s_Ref3 = s_DisposalSortingCode = s_ActionCode = s_ItemCode =
+            s_DiagnosisCode = s_StampUpdated = "";
         }
 
     }
